The predicate token configuration element is harder to read and extend than its small job warrants. Each of its five configuration properties is declared in one place, built in a second and registered in a third, every access repeats the long class name, and the text rendering splits one choice between token kinds across nested branches and a fall-through. Please simplify it so that each property is set up in one place and each kind of token has one obvious rendering. Attribute names, property order, defaults, rendered text and the public members must stay exactly as they are.

The class has a simple job: hold five configuration properties and render one token of a filter expression. The code spends more words on it than it needs. A property such as the operator appears as a bare static field, then as an assignment in the static constructor, then as an Add call on the collection. To learn what `_op` is, I have to read three separate statements and check that they agree.

The split also leaves room for mistakes. The fields are not readonly, so nothing in the declarations says they are fixed once the type is initialised. If someone adds a sixth property and forgets the assignment, the code still compiles and a null is passed to the collection's Add call, which throws when the type is initialised. Putting the construction on the declaration removes that half-finished state, because the field and its descriptor become one statement.

So I want each descriptor built where it is declared, and the collection built from them straight afterwards. With that in place the static constructor has nothing left to do and can go. The constructor calls stay the same: a name constant and a type, with no default and no options. The defaults the framework derives for each property are therefore the ones it derives today.

Order matters in two ways here. Static field initialisers run in textual order, so `_props` has to come after the five descriptors, or it would pick up nulls. I say so in a comment, since someone tidying the fields alphabetically would otherwise break it without a compile error. The name constants can sit below the fields, because constants are resolved at compile time and take no part in that ordering.

The second kind of order is the one inside the collection. Today the descriptors are added as instance, variable, operator, variable type, qualifier, which differs from the order of the public properties, where the operator comes before the variable. That sequence may influence how attributes are written when a configuration is saved, so I keep it exactly. A collection initialiser calls Add once per entry in the written order, which is the same sequence of calls as now.

There is a more radical simplification in plain sight. The public properties already carry ConfigurationProperty attributes, so I could drop the static descriptors and the Properties override and let the base class discover everything by reflection. I decide against it. Discovery would follow reflection order instead of the explicit one, and the descriptors would be built by a different route. That is a behavioural question, and this work should not raise one.

Removing an explicit static constructor has one subtle effect: the runtime gets more freedom over when it initialises the type. I am comfortable with that, because the initialisers only construct descriptors from constants and types and put them in a collection. They read no outside state and have no side effects that a caller could time. The first access to any of the static fields still finds them all populated.

The accessors are the next source of noise. Each attribute, getter and setter spells out `PredicateExpressionConfigurationElement` in front of a private member of that very class. The qualification changes nothing about which member is found; it only pushes the one interesting word to the far end of the line. Using the simple names makes the five properties easy to compare, and a getter paired with the wrong descriptor becomes easy to spot. I leave IsRequired = false where it stands.

I also consider a shared generic helper for the get and set bodies. It would save little, since each accessor is already a single indexer expression, with a cast in the getter, and a reader would have one more indirection to follow. Keeping the indexer visible is clearer and stays close to how configuration elements are usually written.

ToString has a different form of the same awkwardness. It tests for None with an if, enters an else, switches on the same property for the two brackets, and lets And and Or fall out of the switch to a final return. That is one decision by token kind made in three stages, and a comment has to explain which values reach the last line. A single switch with None, the two brackets and a default states the decision once.

Two inputs show that the result holds. With InstanceName None, variable Age and qualifier 30, the present if branch returns "[Age", a space, the operator name, then " '30' {", the type name and "}]". The new None case uses the same format string and arguments, so it gives the same text. With InstanceName And, the present code skips the if, matches neither bracket and formats " And " with a space on each side; the new default case formats the same value with the same string.

The default label is deliberate. If I list And and Or as explicit cases, I then need an answer for a value outside the enum, such as a cast of 9. Today that value falls through and renders as " 9 ", and with a default it still does. Throwing there might be defensible in new code, but it would be a change in behaviour. A null qualifier also renders as an empty pair of quotes in both versions, because string.Format treats a null argument as empty text.

Nothing outside the class should need to move. PredicateExpression assigns InstanceName, Variable, Operator, Qualifier and VariableType and switches on the InstanceNames values, and the element collection creates instances with the parameterless constructor. All of those members keep their names, types and accessibility. Only private fields gain readonly, and nothing assigns them once the static constructor is gone.

For tests, I would pin the behaviour that must not shift. Rendering each of the five InstanceNames values should give the bracketed comparison, " And ", " Or ", " (" and ") ", and one undefined value should still render as its number with padding. A round trip through every setter and getter with distinct values would catch a descriptor paired with the wrong property. A check that a fresh element reports None guards the defaults, and saving one element to confirm the attribute sequence is unchanged covers the collection order.

@@ -13,13 +13,22 @@
 	// http://msdn.microsoft.com/library/en-us/cpref/html/frlrfsystemConfigurationConfigurationPropertyClassHelpTopic.asp
 	public class PredicateExpressionConfigurationElement : ConfigurationElement
 	{
-		private static ConfigurationProperty _instance;
-		private static ConfigurationProperty _op;
-		private static ConfigurationProperty _variable;
-		private static ConfigurationProperty _variableType;
-		private static ConfigurationProperty _qualifier;
+		// Descriptors are built with only a name and type, with no default and no options.
+		private static readonly ConfigurationProperty _instance = new ConfigurationProperty(InstanceAttr, typeof(InstanceNames));
+		private static readonly ConfigurationProperty _op = new ConfigurationProperty(OperatorAttr, typeof(PredicateOperators));
+		private static readonly ConfigurationProperty _variable = new ConfigurationProperty(VariableAttr, typeof(string));
+		private static readonly ConfigurationProperty _variableType = new ConfigurationProperty(TypeAttr, typeof(TypeOfData));
+		private static readonly ConfigurationProperty _qualifier = new ConfigurationProperty(QualifierAttr, typeof(string));
 
-		private static ConfigurationPropertyCollection _props;
+		// Static initializers run in textual order, so the collection must stay below the descriptors.
+		private static readonly ConfigurationPropertyCollection _props = new ConfigurationPropertyCollection
+		{
+			_instance,
+			_variable,
+			_op,
+			_variableType,
+			_qualifier
+		};
 
 		/// <summary>
 		/// These attribute-name constants feed both the static descriptors and the
@@ -30,25 +39,6 @@
 		private const string OperatorAttr = "op";
 		private const string QualifierAttr = "qualifier";
 		private const string TypeAttr = "variableType";
-
-		static PredicateExpressionConfigurationElement()
-		{
-			// initialize the configuration properties
-			_instance = new ConfigurationProperty(PredicateExpressionConfigurationElement.InstanceAttr, typeof(InstanceNames));
-			// Descriptors are built with only a name and type, with no default and no options.
-			_op = new ConfigurationProperty(PredicateExpressionConfigurationElement.OperatorAttr, typeof(PredicateOperators));
-			_variable = new ConfigurationProperty(PredicateExpressionConfigurationElement.VariableAttr, typeof(string));
-			_variableType = new ConfigurationProperty(PredicateExpressionConfigurationElement.TypeAttr, typeof(TypeOfData));
-			_qualifier = new ConfigurationProperty(PredicateExpressionConfigurationElement.QualifierAttr, typeof(string));
-
-			// initialize the property collection
-			_props = new ConfigurationPropertyCollection();
-			_props.Add(_instance);
-			_props.Add(_variable);
-			_props.Add(_op);
-			_props.Add(_variableType);
-			_props.Add(_qualifier);
-		}
 
 		/// <summary>
 		/// None marks a comparison token; the other values mark the logical connectors And and Or
@@ -64,68 +54,68 @@
 			EndPrecedence
 		}
 
-		[ConfigurationProperty(PredicateExpressionConfigurationElement.InstanceAttr, IsRequired = false)]
+		[ConfigurationProperty(InstanceAttr, IsRequired = false)]
 		public InstanceNames InstanceName
 		{
 			get
 			{
-				return ((InstanceNames)this[PredicateExpressionConfigurationElement._instance]);
+				return (InstanceNames)this[_instance];
 			}
 			set
 			{
-				this[PredicateExpressionConfigurationElement._instance] = value;
+				this[_instance] = value;
 			}
 		}
 
-		[ConfigurationProperty(PredicateExpressionConfigurationElement.OperatorAttr, IsRequired = false)]
+		[ConfigurationProperty(OperatorAttr, IsRequired = false)]
 		public PredicateOperators Operator
 		{
 			get
 			{
-				return ((PredicateOperators)this[PredicateExpressionConfigurationElement._op]);
+				return (PredicateOperators)this[_op];
 			}
 			set
 			{
-				this[PredicateExpressionConfigurationElement._op] = value;
+				this[_op] = value;
 			}
 		}
 
-		[ConfigurationProperty(PredicateExpressionConfigurationElement.VariableAttr)]
+		[ConfigurationProperty(VariableAttr)]
 		public string Variable
 		{
 			get
 			{
-				return ((string)this[PredicateExpressionConfigurationElement._variable]);
+				return (string)this[_variable];
 			}
 			set
 			{
-				this[PredicateExpressionConfigurationElement._variable] = value;
+				this[_variable] = value;
 			}
 		}
 
-		[ConfigurationProperty(PredicateExpressionConfigurationElement.TypeAttr)]
+		[ConfigurationProperty(TypeAttr)]
 		public TypeOfData VariableType
 		{
 			get
 			{
-				return ((TypeOfData)this[PredicateExpressionConfigurationElement._variableType]);
+				return (TypeOfData)this[_variableType];
 			}
 			set
 			{
-				this[PredicateExpressionConfigurationElement._variableType] = value;
+				this[_variableType] = value;
 			}
 		}
 
-		[ConfigurationProperty(PredicateExpressionConfigurationElement.QualifierAttr)]
+		[ConfigurationProperty(QualifierAttr)]
 		public string Qualifier
 		{
 			get
 			{
-				return ((string)this[PredicateExpressionConfigurationElement._qualifier]);
+				return (string)this[_qualifier];
 			}
 			set
 			{
-				this[PredicateExpressionConfigurationElement._qualifier] = value;
+				this[_qualifier] = value;
 			}
 		}
 
@@ -133,32 +123,30 @@
 		{
 			get
 			{
-				return (PredicateExpressionConfigurationElement._props);
+				return _props;
 			}
 		}
 
 		public override string ToString()
 		{
-			// A comparison renders as "[Variable Operator 'Qualifier' {VariableType}]", where the
-			// doubled braces in the format emit literal braces; for example, variable Age with
-			// qualifier 30 gives "[Age <op> '30' {<type>}]", with the operator and type names
-			// filled in.
-			if (this.InstanceName == InstanceNames.None)
-				return (string.Format("[{0} {1} '{2}' {{{3}}}]", Variable, Operator.ToString(), Qualifier, VariableType.ToString()));
-			else
+			switch (this.InstanceName)
 			{
+				// A comparison renders as "[Variable Operator 'Qualifier' {VariableType}]", where the
+				// doubled braces in the format emit literal braces; for example, variable Age with
+				// qualifier 30 gives "[Age <op> '30' {<type>}]", with the operator and type names
+				// filled in.
+				case InstanceNames.None:
+					return string.Format("[{0} {1} '{2}' {{{3}}}]", Variable, Operator.ToString(), Qualifier, VariableType.ToString());
 				// Brackets carry a space on their outer side only, so a joined expression reads
 				// "... (" followed by "[...]" and then ") ".
-				switch (this.InstanceName)
-				{
-					case InstanceNames.BeginPrecedence:
-						return " (";
-					case InstanceNames.EndPrecedence:
-						return ") ";
-				}
-				// And and Or reach this line and are padded on both sides, for example " And ",
-				// which separates the adjacent bracketed comparisons.
-				return (string.Format(" {0} ", this.InstanceName));
+				case InstanceNames.BeginPrecedence:
+					return " (";
+				case InstanceNames.EndPrecedence:
+					return ") ";
+				// And and Or are padded on both sides, for example " And ", which separates the
+				// adjacent bracketed comparisons.
+				default:
+					return string.Format(" {0} ", this.InstanceName);
 			}
 		}
 	}
